The error output code in the console program is hard to follow: walking the exception chain and interpreting a failed web request's response body are tangled in one deeply nested loop, with a repeated type cast and a null check that can never fail. Separate the two concerns and drop the redundancy, so each can be read and changed alone. Printed output must stay exactly the same.

DisplayError does two jobs in one loop body. It prints the message of each exception it visits, and when that exception is a WebRequestException it also works out what to print from the response: parse it as XML, look for message elements, fall back to the raw text. The second job sits inside the first as an if holding a try holding a foreach holding another if, so the simple step along the exception chain is hard to see around it.

Two pieces of that nesting do no work. The type is tested with is and then cast again on the next line to read Response, spelling out the long qualified name twice. Inside the foreach, each message is compared with null, but Descendants yields only the elements it finds and never a null entry, so the condition is always true. Removing it cannot change what is printed.

I want the response handling in its own private method that takes the body as a string, leaving the loop with a single as conversion and one call. The loop has to stay in charge of the chain, because a WebRequestException nested below another exception must still have its body printed straight after its own message. I could flatten the code in place, but the try and catch would still sit in the middle of the loop. Filtering by exception type in Main would be worse, since it would only see the outermost exceptions. I prefer as with a null test to a type pattern, because it does not depend on a newer language version, which I would otherwise have to check for this project.

The results have to match for every kind of body. For <error xmlns="urn:m"><message>Denied</message></error>, the present code takes the namespace urn:m from the root, finds one element and prints Denied; the new method does the same lookup and prints Denied. For {"error":"Denied"}, parsing throws XmlException both before and after, and the text is printed as it is. A null response is still replaced by an empty string for parsing only, which also ends in XmlException, and the null then goes to WriteLine and gives a blank line. That substitution has to move along with the parsing, because XDocument.Parse rejects null with an ArgumentNullException that this catch would not handle. Well-formed XML without any message element prints nothing extra, today and afterwards.

The comments about namespace matching and non-XML bodies still hold, so they belong with the parsing in the new method. The examples read only constants and the REST root from Program, and those are untouched. A test, if one is written, should capture console output for the four bodies above, and for a WebRequestException wrapped in another exception, to pin down that the outer message comes first, then the inner message, then the body's text.

@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// Prints the messages found in a response body, or the body itself when it does not parse as XML.
+        /// </summary>
+        static void DisplayResponse(string response)
+        {
+            try
+            {
+                var xml = System.Xml.Linq.XDocument.Parse(response ?? "");
+                // Only elements named "message" in the root element's namespace are
+                // matched, at any depth.
+                foreach (var message in xml.Descendants(xml.Root.Name.Namespace + "message"))
+                    System.Console.WriteLine(message.Value);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // A body that is empty or not XML, such as a JSON error, is printed as it is.
+                System.Console.WriteLine(response);
+            }
+        }
+
+        /// <summary>
         /// Prints the message of the exception and of every inner exception, outermost first.
         /// </summary>
         static void DisplayError(System.Exception ex)
@@ -66,24 +86,9 @@
             while (e != null)
             {
                 System.Console.WriteLine(e.Message);
-                if (e is Simple.OData.Client.WebRequestException)
-                {
-                    var response = ((Simple.OData.Client.WebRequestException)e).Response;
-                    try
-                    {
-                        var xml = System.Xml.Linq.XDocument.Parse(response ?? "");
-                        // Only elements named "message" in the root element's namespace are
-                        // matched, at any depth.
-                        var messages = xml.Descendants(xml.Root.Name.Namespace + "message");
-                        foreach (var message in messages) 
-                            if (message != null) System.Console.WriteLine(message.Value);
-                    }
-                    catch (System.Xml.XmlException)
-                    {
-                        // A body that is empty or not XML, such as a JSON error, is printed as it is.
-                        System.Console.WriteLine(response);
-                    }
-                }
+                var webException = e as Simple.OData.Client.WebRequestException;
+                if (webException != null)
+                    DisplayResponse(webException.Response);
                 // Moving to the inner exception lets a WebRequestException nested at any depth
                 // have its response body printed too.
                 e = e.InnerException;
